When a legacy source-control action refers to its provider by ID and that provider no longer has a record, the importer produces an operation with no provider name, even if the action itself still carries one. That loses information the user needs to repair the imported plan. Label, get labeled, get latest and tag conversions should all keep the action's own provider name in that case. A provider that can still be found must keep winning over the action's name, and actions without a positive provider ID must convert as they do today. The rule should live in one place.

All four converters start by working out a provider name, and they do it with the same five lines. If action.ProviderId is above zero, the name is whatever DB.Providers_GetProvider returns for that ID, read through a null-conditional access. Otherwise the name is action.ProviderName. The two sources are treated as strictly exclusive: once the ID is positive, the action's own name is never looked at again, whatever the lookup gives.

That is the weakness. The null-conditional access shows that a missing record is an expected outcome, and the comment in ApplyLabel says outright that the name then stays null. So the code anticipates the case but does nothing useful with it. The converter is holding an action with a ProviderName property at that moment, and it passes null on instead. An importer meets old configuration by its nature, so a plan that refers to a provider deleted since is probably not rare.

Take an action with ProviderId 5 and ProviderName "Main Repo", where provider 5 has no record. Today the condition is true, the lookup gives null, and providerName ends up null, so null is what goes into the legacy-expression conversion. With the new rule the lookup still gives null, but the action's name is used next and "Main Repo" goes into the conversion. The user gets an operation that says which provider it was meant for, which can be recreated or remapped.

Now take the same action where provider 5 does exist and is called "Central Repo". Both today and afterwards the result is "Central Repo". I want to keep that precedence. The record is the live definition, while the name on the action may be a copy from before a rename. Preferring the action's name whenever it is filled in would also solve the missing-record case, but it would change results for every plan where the two disagree, and there is no reason to do that.

For the action with ProviderId 0 and ProviderName "Main Repo", nothing moves: the test for a positive ID fails and the action's name is used directly. The same holds for a negative ID. I keep the boundary exactly where it is, so 1 is the first ID that causes a lookup, and no database call is made for zero or below. That matters because an import may convert many actions, and those without an ID should not start costing a query each.

The smallest possible fix would be to append a null-coalescing fallback to the lookup in each of the four converters. I don't want that. The header comment already warns that changing provider resolution means editing all four copies, and this is precisely such a change. A rule with three outcomes instead of two is also easier to get subtly wrong in one copy, and a mistake in, say, only the tag converter would be hard to spot. So I put the rule into one private static method on the enclosing SourceControl class, ResolveProviderName, and each converter calls it.

The method takes the ID and the name as two plain values rather than the action. The four converters work on four different action types, and I can't tell from here whether they share a base type that exposes both properties. Passing the two values avoids depending on that, and it makes the rule readable from the signature alone. I take the ID as an int, which is what the comparison with zero and the lookup call suggest. Being private is no obstacle, since the converters are nested in SourceControl and may call private members of the type that contains them.

I deliberately leave the expression conversion in the converters. The method could take the context and return the converted value, but then it would mix two concerns, choosing a name and translating a string, and the provider name would be handled differently from the other string settings. Returning the raw name into a local called providerName means the code after it needs no change. The fallback name therefore goes through the same conversion as it does today for an action without an ID.

The fallback depends only on null, not on an empty string. If a record exists with an empty name, that name is still returned, as it is now. Widening the rule to blanks would be a second behaviour change with a weaker case behind it, because a record that is present is still the authority on its own name. If the record is missing and the action has no name either, the result is null, also as now. I don't invent a placeholder, since a made-up name would look like a real provider.

One thing still has to be checked: whether legacy actions that store a positive ID usually keep a provider name alongside it. Probably some do and some don't, depending on how they were saved. Where the name is absent, the outcome is the same as at present, so the change can only help or be neutral. The only results that differ are those where a positive ID finds no name and the action has one.

Two comments become false and need attention. The header says that resolution is written out in each of the four converters, so it should now describe the shared rule and the fallback. The comment in ApplyLabel that says the name stays null goes away, and its explanation moves to the method, next to the branches it describes. The four public nested classes, their ConvertActionToOperation signatures and their return types stay as they are, so whatever picks up the converters should not notice the restructuring.

Tests should pin the rule for each of the four converters, because the point is that they agree. The cases I want are a positive ID with a record, where the record's name wins over a different name on the action; a positive ID without a record, where the action's name appears; the same with a null action name, where the result matches today's; and an ID of 0, where the action's name is used. The lookup is a static call on DB, so these probably need a database fixture, though the ID 0 case should run without one.

@@ -2,8 +2,9 @@
  * Converts legacy source-control actions into operations for applying a label, getting labeled or
  * latest source, and tagging. Each converter first resolves the provider name, then builds the
  * operation. String settings pass through the context's legacy-expression conversion, while the
- * clear-target flag is copied unchanged. Provider resolution is written out in each of the four
- * converters, so changing it means editing all of them.
+ * clear-target flag is copied unchanged. All four converters share one rule for the provider
+ * name: the record for a positive provider ID wins, and the name stored on the action is used when
+ * there is no such ID or when the lookup finds no name.
  */
 using Privobex.BuildMaster.Data;
 using Privobex.BuildMaster.Extensibility.Actions.SourceControl;
@@ -14,18 +15,39 @@
 {
     internal static class SourceControl
     {
+        /// <summary>
+        /// Chooses the provider name for an operation converted from a legacy source-control action.
+        /// </summary>
+        /// <param name="providerId">
+        /// The provider ID stored on the action. A value of 0 or below means that there is none.
+        /// </param>
+        /// <param name="actionProviderName">The provider name stored on the action itself.</param>
+        /// <returns>
+        /// The provider name, not yet converted as a legacy expression, or null if neither the
+        /// provider record nor the action supplies one.
+        /// </returns>
+        private static string ResolveProviderName(int providerId, string actionProviderName)
+        {
+            // Without a positive ID there is nothing to look up, so the database is not queried.
+            if (providerId <= 0)
+                return actionProviderName;
+
+            // The record is the live definition of the provider, so its name wins even if the
+            // action carries a different one, for example from before a rename.
+            var recordName = DB.Providers_GetProvider(providerId)?.Provider_Name;
+            if (recordName != null)
+                return recordName;
+
+            // The provider may have been deleted since the action was saved. The action's own name
+            // still tells the user which provider the imported operation was meant for.
+            return actionProviderName;
+        }
+
         public sealed class ApplyLabel : IActionOperationConverter<ApplyLabelAction, ApplyLabelOperation>
         {
             public ConvertedOperation<ApplyLabelOperation> ConvertActionToOperation(ApplyLabelAction action, IActionConverterContext context)
             {
-                // A positive ProviderId wins. For ProviderId 5 the name comes from the database
-                // record for provider 5, and if that lookup returns null the name stays null. For
-                // 0 or below, the action's own ProviderName is used.
-                string providerName;
-                if (action.ProviderId > 0)
-                    providerName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                else
-                    providerName = action.ProviderName;
+                var providerName = ResolveProviderName(action.ProviderId, action.ProviderName);
 
                 // Only the provider name, source path and user label carry over, and each is
                 // converted as a legacy expression.
@@ -42,11 +64,7 @@
         {
             public ConvertedOperation<GetLabeledOperation> ConvertActionToOperation(GetLabeledAction action, IActionConverterContext context)
             {
-                string providerName;
-                if (action.ProviderId > 0)
-                    providerName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                else
-                    providerName = action.ProviderName;
+                var providerName = ResolveProviderName(action.ProviderId, action.ProviderName);
 
                 // The overridden target directory becomes TargetPath, and ClearTargetDirectory is
                 // copied as is rather than converted.
@@ -65,11 +83,7 @@
         {
             public ConvertedOperation<GetLatestOperation> ConvertActionToOperation(GetLatestAction action, IActionConverterContext context)
             {
-                string providerName;
-                if (action.ProviderId > 0)
-                    providerName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                else
-                    providerName = action.ProviderName;
+                var providerName = ResolveProviderName(action.ProviderId, action.ProviderName);
 
                 // This is the same mapping as GetLabeled, except that no user-defined label is
                 // set.
@@ -90,11 +104,7 @@
         {
             public ConvertedOperation<TagOperation> ConvertActionToOperation(BranchAction action, IActionConverterContext context)
             {
-                string providerName;
-                if (action.ProviderId > 0)
-                    providerName = DB.Providers_GetProvider(action.ProviderId)?.Provider_Name;
-                else
-                    providerName = action.ProviderName;
+                var providerName = ResolveProviderName(action.ProviderId, action.ProviderName);
 
                 // Unlike the get converters, TargetPath comes from the action's TargetPath, and
                 // the action's comment is carried over.
